The input script can only express instantaneous presses. `tap`, `key` and `button` always let go on the very next frame, and `swipe` always takes exactly five frames. A long press on a touch, a key held for a second or a slow swipe therefore needs a separate down line and a separate up line with hand-computed frame numbers. Axis values stick until another `axis` line resets them. The script should accept an optional trailing frame count on these actions, saying how long the input lasts, while every existing line keeps behaving exactly as it does now.

Today every timed action in `Add` hardcodes its duration. `tap` schedules `Input.TouchBegin` at `frame` and `Input.TouchEnd` at `frame + 1`. `key` does the same with `PressKey` and `ReleaseKey`, and `button` with `PressButton` and `ReleaseButton`. `swipe` begins at `frame` and moves the touch on `frame + 1` through `frame + 4` by `Screen.width * 0.1f * k`. It releases at `frame + 5`. `axis` only calls `SetAxis` once, and the value stays until some later line overwrites it.

There are two ways to hold something longer today. For touches and keys you write a pair such as `hold` and `release`, or `keydown` and `keyup`. For buttons there is no down and up pair, so a held button cannot be written at all. A long-press test or a held jump button needs arithmetic on frame numbers, and the release line can drift away from its press whenever the script is edited. For a swipe the speed is fixed, so a script cannot tell a slow drag from a flick.

What I want is one optional whole number at the end of `tap`, `key`, `button`, `swipe` and `axis`, meaning how many frames the input lasts. Without it each action keeps its present schedule. A default of 1 for tap, key and button reproduces `frame + 1`. A default of 5 for swipe reproduces `frame + 5`. For axis, having no number means no reset, which is how it behaves now.

One tempting route is to add new action names, such as a long-tap or a key-hold. That doubles the vocabulary in the header comment and still leaves button and axis without a held form. A keyword argument is another option, but the script format is bare positional words everywhere else. A trailing number fits the existing grammar best.

The key difficulty is telling a frame count apart from the action's own arguments. `tap 100 200` ends in a number that is a coordinate. `axis Horizontal 1` ends in a number that is the value. A rule of "strip any trailing integer" would break both. So the helper takes the number of words the action itself needs. It only treats the last word as a frame count when there are more words than that and the last one parses as an integer. Tap and axis need two words; key, button and swipe need one.

I put this in a static helper next to `F`, `Point` and `Key`. It takes `args` by ref and strips the count off, and it returns the count or the fallback. The lambdas that `Add` schedules read `args` only when `Apply` runs them, long after `Add` has returned. So they see the stripped text, and `Point(args)`, `Key(args)` and `PressButton(args)` keep working without change. Passing a captured value parameter by ref is legal C#. Ref parameters, unlike value ones, cannot be captured.

I parse the count eagerly in `Add`, not lazily inside a lambda, because the count decides which frame the release goes to. A bad count therefore throws `FormatException` from the `InputScript` constructor while the script is read. That is the same place, and the same exception type, as an unknown action name today. The helper also takes a minimum. A count below it throws with the count, the minimum and the arguments in the message. I parse with `NumberStyles.Integer`, so `tap 1 2 -1` is rejected with that message. With `NumberStyles.None` the minus sign would make the word fail to parse, and `Point` would silently ignore it as a third word.

Button names are the awkward case. `Input.PressButton(args)` receives the whole rest of the line, so a name with a space in it, like `Mouse X`, works today. My rule keeps that working: `button Mouse X` ends in a word that is not an integer, so nothing is stripped. The only line whose meaning changes is a button whose name ends in a space and a number, such as `Fire 1`, which now reads as `Fire` held for one frame. When a count is stripped, the remaining words are joined with single spaces. That only normalises runs of spaces, and the old `Point` and `axis` split would already have mishandled those.

For swipe, the count is the total number of frames from touch-down to release, with a minimum of 2. Anything less has no frame for movement. The touch moves on frames 1 through n-1, with a step of `Screen.width * 0.4f * k / (n - 1)`, so the full distance stays 0.4 of the screen width whatever the count. With the default n = 5 the divisor is 4. Because 0.4f is exactly four times 0.1f in binary, the positions come out as the same 0.1, 0.2, 0.3 and 0.4 widths as before, and the release is still at `frame + 5`. Direction is read from the stripped `args`, so `swipe left 10` still matches `"left"`.

For axis, the fallback is 0, meaning no reset, and the minimum is 1. When a count is given, a second `SetAxis(name, 0f)` is scheduled at `frame + n`. `axis Horizontal 1` keeps today's behaviour exactly: two words, nothing stripped, the value stays. `axis Horizontal -0.5 30` sets -0.5 and returns to 0 thirty frames later.

Two examples. Under the present code, `40 tap 100 200 12` schedules TouchBegin at frame 40 and TouchEnd at 41; the 12 is ignored because `Point` only reads the first two words. Under the new code it schedules TouchBegin at 40 with (100, 200) and TouchEnd at 52. `10 key Space 3` today throws at frame 10 inside the lambda, because `Enum.Parse` rejects "Space 3". `Apply` catches that and prints it as an `[input]` line, and no key is pressed. With the change, Space goes down at 10 and up at 13.

The cases that take a local count need braces, because all switch sections share one scope. `swipe` and `axis` already use braces for their locals, so tap, key and button follow the same pattern. `hold`, `move-touch`, `release`, `keydown` and `keyup` are left alone. They are the open-ended forms and have no duration to give. The header comment lists the syntax of every action, so it has to show the optional `[FRAMES]` and state the defaults. Otherwise it would describe the old fixed behaviour.

A test should cover several things. The default tap, key and button release exactly one frame later. A default swipe produces moves at +1 to +4 with the old distances and a release at +5. `tap X Y N` releases at +N. `swipe up 2` has a single move to 0.4 of the width at +1 and a release at +2. `axis NAME VALUE N` resets to zero at +N, while `axis NAME VALUE` does not. `button Mouse X` still presses "Mouse X". A count of 0, or 1 for swipe, makes the constructor throw a FormatException that names the count.

@@ -1,9 +1,11 @@
 // The input script: lines of `FRAME ACTION ARGS`, applied before that frame runs. '#' starts a comment.
-//   tap X Y | hold X Y | move-touch X Y | release | swipe left|right|up|down
-//   key K | keydown K | keyup K | button NAME | axis NAME VALUE
+//   tap X Y [FRAMES] | hold X Y | move-touch X Y | release | swipe left|right|up|down [FRAMES]
+//   key K [FRAMES] | keydown K | keyup K | button NAME [FRAMES] | axis NAME VALUE [FRAMES]
 //   click NAME-OR-PATH | submit [NAME] | cancel | move up|down|left|right | select NAME | drag NAME X Y
 //   gui LABEL | type TEXT | screen | call OBJECT Component.Method [ARG] | dump OBJECT | quit
 //   pause-app | resume-app (the app sent to the background and back: OnApplicationPause) | low-memory (the OS warning)
+// A trailing FRAMES holds the input that many frames before letting go: tap, key and button default to 1, swipe to 5
+// (at least 2; the same distance spread over them), and an axis given one goes back to 0 after it, else it stays.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,28 +39,62 @@
 	static Vector2 Point(string args) { var p = args.Split(' '); return new Vector2(F(p[0]), F(p[1])); }
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
+	// The optional trailing frame count of tap, key, button, axis and swipe: a whole number after the `words` the
+	// action needs is taken off `args` and returned; without one the action keeps `fallback`.
+	static int Frames(ref string args, int words, int fallback, int min)
+	{
+		var p = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length <= words || !int.TryParse(p[p.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return fallback;
+		if (n < min) throw new FormatException("frame count " + n + " is below " + min + " in '" + args + "'");
+		args = string.Join(" ", p.Take(p.Length - 1));
+		return n;
+	}
+
 	public void Add(int frame, string action, string args)
 	{
 		switch (action)
 		{
-			case "tap": At(frame, () => Input.TouchBegin(Point(args))); At(frame + 1, () => Input.TouchEnd()); break;
+			case "tap":
+			{
+				int n = Frames(ref args, 2, 1, 1);
+				At(frame, () => Input.TouchBegin(Point(args))); At(frame + n, () => Input.TouchEnd());
+				break;
+			}
 			case "hold": At(frame, () => Input.TouchBegin(Point(args))); break;
 			case "move-touch": At(frame, () => Input.TouchMove(Point(args))); break;
 			case "release": At(frame, () => Input.TouchEnd()); break;
 			case "swipe":
 			{
+				int n = Frames(ref args, 1, 5, 2);
 				var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
 				var d = args == "left" ? Vector2.left : args == "right" ? Vector2.right : args == "up" ? Vector2.up : Vector2.down;
 				At(frame, () => Input.TouchBegin(c));
-				for (int i = 1; i <= 4; i++) { int k = i; At(frame + i, () => Input.TouchMove(c + d * (Screen.width * 0.1f * k))); }
-				At(frame + 5, () => Input.TouchEnd());
+				for (int i = 1; i < n; i++) { int k = i; At(frame + i, () => Input.TouchMove(c + d * (Screen.width * 0.4f * k / (n - 1)))); }
+				At(frame + n, () => Input.TouchEnd());
 				break;
 			}
-			case "key": At(frame, () => Input.PressKey(Key(args))); At(frame + 1, () => Input.ReleaseKey(Key(args))); break;
+			case "key":
+			{
+				int n = Frames(ref args, 1, 1, 1);
+				At(frame, () => Input.PressKey(Key(args))); At(frame + n, () => Input.ReleaseKey(Key(args)));
+				break;
+			}
 			case "keydown": At(frame, () => Input.PressKey(Key(args))); break;
 			case "keyup": At(frame, () => Input.ReleaseKey(Key(args))); break;
-			case "button": At(frame, () => Input.PressButton(args)); At(frame + 1, () => Input.ReleaseButton(args)); break;
-			case "axis": { var p = args.Split(' '); At(frame, () => Input.SetAxis(p[0], F(p[1]))); break; }
+			case "button":
+			{
+				int n = Frames(ref args, 1, 1, 1);
+				At(frame, () => Input.PressButton(args)); At(frame + n, () => Input.ReleaseButton(args));
+				break;
+			}
+			case "axis":
+			{
+				int n = Frames(ref args, 2, 0, 1);
+				var p = args.Split(' ');
+				At(frame, () => Input.SetAxis(p[0], F(p[1])));
+				if (n > 0) At(frame + n, () => Input.SetAxis(p[0], 0f));
+				break;
+			}
 			case "click": At(frame, () => EventSystem.Click(Find(args))); break;
 			case "submit": At(frame, () => EventSystem.Submit(args.Length > 0 ? Find(args) : null)); break;
 			case "cancel": At(frame, () => EventSystem.Cancel(null)); break;
